The component tracks sixteen pick-ups through sixteen separate fields, sixteen near-identical lookups and two sixteen-line conditions that repeat the same renderer-colour read with only the colour changed. A pick-up added, renamed or fixed in one place can easily be missed in another, and the two checks are hard to compare by eye. The pick-up handling should be expressed once: the same sixteen names looked up in the same order, and the same two colour stages with the same results on this object and the image.

Today the class declares sixteen fields, p1 through p16. Start fills them one by one with GameObject.Find, using "PickUp" for the first and "PickUp1" through "PickUp15" for the rest. Update then has two conditions of sixteen terms each. Every term reads the renderer's material colour with GetColor("_Color") and compares it. The first condition compares against Color.red and the second against Color.blue, and the second is also guarded by a check that this object's own material is blue. Apart from the field number and the colour, the thirty-two terms are identical, and the lines are not even formatted consistently: the p14 and p15 terms of the first condition lose the space before the &&, and the p15 and p16 terms carry trailing whitespace.

The weakness is that the set of pick-ups lives in four places at once: the field declaration, the lookups, and the two conditions. Changing the count, or fixing a typo such as a wrong index, means touching all four, and nothing ties them together. A missing term in one condition would still compile and would quietly let a stage fire with one pick-up unchecked.

I want the pick-ups held in one GameObject array, filled by a loop in Start, and read by one helper that answers "does any pick-up currently have this colour". Both stages in Update then become a single line each: the first asks the helper about red, the second keeps the own-colour check on rend and asks about blue. The helper is private, takes the colour to look for, walks the array and returns false as soon as it finds a match, otherwise true.

The fields p1 to p16 have no access modifier, so they are private to this class and nothing else can read them. Replacing them with an array changes no public surface. The public timeText and img fields stay as they are, and so do the colours written to rend and img in both blocks.

The names follow a pattern that a loop can reproduce exactly: index 0 maps to "PickUp" and every other index i maps to "PickUp" followed by i, so indices 1 to 15 give "PickUp1" to "PickUp15". The array is sized 16, so the lookups happen in the same order as today and each slot holds what the matching p field held. I considered building a string array of the sixteen names instead, but that would just move the duplication into a literal list. I also considered finding pick-ups by tag, but that would depend on scene setup this class never relied on and could change which objects are counted, so the by-name lookup stays.

Equivalence of the conditions needs care. Each term today is a "not equal" check, and the sixteen are joined with &&. The helper inverts that: it returns false the moment a pick-up's colour equals the given colour. Unity's Color defines != as the negation of ==, so testing == and returning false is the same as requiring != for every one. Evaluation order is preserved too: && stops at the first failing term in index order, and the loop stops at the first match in the same order, so the same renderers are touched and in the same sequence. In the second block the own-colour check still comes first, so while this object is not blue the helper is never called, just as the pick-up terms are never reached today.

The failure cases stay the same as well. If a name is missing or its object is inactive at Start, Find returns null and today the first term for that field throws a NullReferenceException whenever it is reached; with the array the helper dereferences the same null slot and throws the same exception. The header comment already states that each object must exist, be active and carry a Renderer, and that remains true, so it needs no change. The comment above the second block, which explains how the blue reset in the first block and the green override in the second interact, describes behaviour that does not move.

Two examples. Suppose PickUp7 is red and every other pick-up is green. Today the first condition evaluates p1 through p8, finds p8 (which holds "PickUp7") equal to red and fails, so rend stays red and img stays blue; the second block fails immediately because rend is not blue. With the array, the helper checks indices 0 to 7, finds index 7 ("PickUp7") red and returns false, with the same outcome. Now suppose no pick-up is red or blue, say all are green. Today both conditions pass: the first sets rend to blue and img to the green Color32, then the second sets rend to the Color32(50, 140, 20, 1) green and img to clear. With the helper, both calls return true and the same two assignments happen in the same order.

A test for this should put sixteen objects with renderers in a scene under the expected names and drive the colours: one red pick-up must block both stages; no red but one blue pick-up must leave rend blue and img the Color32 green; no red and no blue must end the frame with rend green and img clear. It is also worth pinning that the object named "PickUp" without a number is included, since the index-zero branch is the one most likely to be got wrong.

Nothing outside the class needs to change. The field comment is rewritten to describe the array and its naming, and the new helper gets a short comment stating the same existence and Renderer expectation that the header already makes.

@@ -20,51 +20,25 @@
     /// </summary>
     public Image img;
     Renderer rend;
-    //16 gameobjects to work with.
-    GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+    //16 gameobjects to work with: PickUp, then PickUp1 to PickUp15.
+    GameObject[] pickUps;
 
 	void Start () {
         rend = GetComponent<Renderer>();
         rend.enabled = true;
         img.color = Color.blue;
         rend.material.color = Color.red;
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15=GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        pickUps = new GameObject[16];
+        for (int i = 0; i < pickUps.Length; i++) {
+            //the first one has no number, the rest run PickUp1 to PickUp15
+            pickUps[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         //if no red pieces remain then setting the colour to blue and image to green
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red&&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red&&           
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red)            
+        if (NoPickUpHasColour(Color.red))
 
         {            
             rend.material.color = Color.blue;
@@ -75,22 +49,7 @@
         // remains, the first block runs earlier in the same frame and resets this object to blue.
         // This block then overrides that with green, so green is what holds at the end of every
         // later frame.
-        if (rend.material.color == Color.blue && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue &&
-           p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.blue)
+        if (rend.material.color == Color.blue && NoPickUpHasColour(Color.blue))
         {
             // A Color32 alpha of 1 converts to about 0.004 in the material colour. This is the
             // same green value Rotator8 assigns, and the first block of the following frame
@@ -99,4 +58,15 @@
                 img.color = Color.clear;
         }
     }
+
+    // True when none of the sixteen pick-ups currently has the given material colour. Checks them
+    // in order and stops at the first match; each one must still exist and carry a Renderer.
+    bool NoPickUpHasColour (Color colour) {
+        for (int i = 0; i < pickUps.Length; i++) {
+            if (pickUps[i].GetComponent<Renderer>().material.GetColor("_Color") == colour) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
